When an audio field in the inspector is left empty, this sound manager fails with bare exceptions that do not say which field is wrong. An empty voice array throws an index-out-of-range error, a missing StartRace clip throws a null reference, and a missing or zero-length race track breaks the music rotation. Each of these should produce an error that names the field. The sound should be skipped, and race music should move on to a track that works. Separately, ordinary race music playback is logged as an error, which hides the real problems in the console. It should be logged as a normal message.

The voice methods all follow one pattern. They check GameData.isEffectPaused and then call NGUITools.PlaySound with an element picked by Random.Range(0, array.Length). The comment in PlayGameWinVoices already admits the weakness: each voice array needs at least one clip, because an empty one makes index 0 out of range. With GameWinVoices empty, Random.Range(0, 0) returns 0 and GameWinVoices[0] throws IndexOutOfRangeException. Nothing in that message says that GameWinVoices is the array that needs filling. The same is true of all seven voice arrays.

I want each empty array reported by name. I do not want to copy the check into seven method bodies, so I will add a private PlayRandomVoice helper that takes the array and its field name as a string. The helper logs "SoundManager.GameWinVoices has no clips assigned, voice not played." and returns when the array is null or empty. It also checks the picked element and logs the field name with the index when that slot is unassigned. Each voice method keeps its own isEffectPaused check, so the mute behaviour is unchanged. Only the line that indexes the array changes. The Random.Range comment moves into the helper, and the sentence about empty arrays being out of range goes away because it is no longer true.

PlayStartRace returns StartRace.length so the caller can wait for the throttle sound, probably before the race begins. If StartRace is unassigned, that property access throws a NullReferenceException. The throw happens after the call to NGUITools.PlaySound, so effects being on or off makes no difference. I will check the clip first. If it is missing, the method logs an error naming StartRace and returns 0. There is no sound to wait for, so a zero duration lets the caller carry on. When the clip is present, the return value and the comment about returning the length while muted stay exactly as they are.

The race music has the most problems. PlayGameBackGroundMusic picks Random.Range(0, GameMusics.Length), assigns the clip, plays it, and reads GameMusics[gameMusicIndex].length. ChangeGameBackGroundMusic does the same with the next index in order. An empty GameMusics makes the first call throw. A null entry is worse because of the order of the statements. The clip is assigned as null, Play is called on the source, gameMusicTime is set to 0, and only then does .length throw. The timer has already been reset while gameMusicLength still holds the old clip's length.

Take three tracks where index 1 is null, starting at index 0. When clip 0 ends, Update calls ChangeGameBackGroundMusic. The index moves to 1, the source gets a null clip (probably silence with at most a warning from Unity), the timer resets, and the length read throws. Update then runs for another full length of clip 0 in silence before it moves on to index 2. With the new code, index 1 is logged as "SoundManager.GameMusics[1] is missing or has zero length, skipped." and clip 2 starts in the same frame.

A clip with a length of 0 causes a different failure. gameMusicLength becomes 0, and the check gameMusicTime >= gameMusicLength in Update is true on the next frame. The manager then switches tracks immediately instead of playing anything. I treat this the same way as a missing clip.

I will put the shared work in one private StartGameMusicTrack(int index). It validates the clip, assigns and plays it, resets gameMusicTime, sets gameMusicLength from the validated clip, and returns whether it succeeded. The comment about resetting the length and timer together moves into this helper, where those two lines now live. Both playback paths call it, so the validation is not written twice. The error message reports the index, because an array slot has no name of its own.

ChangeGameBackGroundMusic becomes a bounded loop. It advances and wraps the index just as it does today, but at most GameMusics.Length times, and it stops at the first track that starts. For three good clips starting at 2, the order is still 0 and then 1, so the existing comment stays true. I will add a line saying that unusable clips are skipped. The bound matters. Counting GameMusics.Length steps means the last index tried is the current one. With a single clip, the loop replays that clip, which matches what happens today. With no playable clip, the loop always ends.

If the loop ends without starting anything, the method logs that GameMusics has no playable clip. It sets isGameMusicPaused to true, sets gameMusicTime to 0, and stops GameBackGroundMusic. Without this, Update would see the exhausted timer again on the next frame and retry the loop every frame, writing the same errors each time. Zeroing the time also means a later ResumeGameBackGroundMusic takes the fresh-start path instead of calling Play on a source with a bad clip. I will update the comment in Resume to name this third way the time can be zero.

In PlayGameBackGroundMusic, the music-off check stays first. After it comes a check for a null or empty GameMusics, which logs and returns. That branch also sets isGameMusicPaused to true explicitly. ResumeGameBackGroundMusic clears the flag before it calls PlayGameBackGroundMusic. If the flag stayed false, Update would run with gameMusicLength at 0 and enter ChangeGameBackGroundMusic. That method's loop reads GameMusics.Length, which would throw on a null array. When the random pick starts, the method logs its existing "播放了音乐！" line. When it fails, it falls back to ChangeGameBackGroundMusic, which tries the following tracks.

The one drawback of this fallback is that the bad random pick is tried again as the loop's last step, so it is logged twice. I accept that rather than write a second loop. The field comment on isGameMusicPaused also needs updating, because the flag can now return to true when nothing is playable.

The "播放了音乐！" message itself is a separate problem. It reports normal playback, but it goes through Debug.LogError, so every race start appears as an error next to the real ones. I will switch it to Debug.Log and keep the text. This is the only change a caller will notice when every asset is in place, and it only affects the console.

I am leaving menu music and the listener alone. Those failures involve an unassigned component, not an unassigned or empty clip or array. Adding null checks to every method there would be a general guard pass rather than this fix. Callers such as MenuUIManager, MusicToggleButton and LevelLoad keep the behaviour they have today. The buy, upgrade and click effects go through NGUITools.PlaySound with a single clip, and that call probably tolerates a null clip already.

Tests should fill the manager with assets and check the results. Empty voice arrays should produce the named error and no exception. A null StartRace should return 0 with an error. GameMusics containing a null entry at index 1 should move from clip 0 straight to clip 2. An all-null GameMusics should leave the source stopped and the timer idle, with no errors repeating every frame. With every asset valid, nothing should change: StartRace returns its length, the track order is unchanged, and Pause, Resume and Stop behave as before.

@@ -51,7 +51,8 @@
     private float gameMusicLength;//游戏音乐总长
     private float gameMusicTime;//游戏音乐播放进度
     /// <summary>
-    /// Starts true, so Update does nothing until a game track is played or resumed.
+    /// Starts true, so Update does nothing until a game track is played or resumed. It is set back
+    /// to true when no clip in GameMusics can be played, so Update stops trying to switch tracks.
     /// </summary>
     private bool isGameMusicPaused = true;
 
@@ -89,10 +90,7 @@
     {
         if (!GameData.isEffectPaused)
         {
-            // Random.Range with int arguments excludes the maximum, so any element can be picked.
-            // Each voice array needs at least one clip, because an empty one would make index 0
-            // out of range.
-            NGUITools.PlaySound(GameWinVoices[Random.Range(0, GameWinVoices.Length)]);
+            PlayRandomVoice(GameWinVoices, "GameWinVoices");
         }
     }
 
@@ -103,7 +101,7 @@
     {
         if (!GameData.isEffectPaused)
         {
-            NGUITools.PlaySound(GameFailVoices[Random.Range(0, GameFailVoices.Length)]);
+            PlayRandomVoice(GameFailVoices, "GameFailVoices");
         }
     }
 
@@ -114,7 +112,7 @@
     {
         if (!GameData.isEffectPaused)
         {
-            NGUITools.PlaySound(KnockedVoices[Random.Range(0, KnockedVoices.Length)]);
+            PlayRandomVoice(KnockedVoices, "KnockedVoices");
         }
     }
 
@@ -125,7 +123,7 @@
     {
         if (!GameData.isEffectPaused)
         {
-            NGUITools.PlaySound(DamageVoices[Random.Range(0, DamageVoices.Length)]);
+            PlayRandomVoice(DamageVoices, "DamageVoices");
         }
     }
 
@@ -136,7 +134,7 @@
     {
         if (!GameData.isEffectPaused)
         {
-            NGUITools.PlaySound(StuntVoices[Random.Range(0, StuntVoices.Length)]);
+            PlayRandomVoice(StuntVoices, "StuntVoices");
         }
     }
 
@@ -147,7 +145,7 @@
     {
         if (!GameData.isEffectPaused)
         {
-            NGUITools.PlaySound(StartSprintVoices[Random.Range(0, StartSprintVoices.Length)]);
+            PlayRandomVoice(StartSprintVoices, "StartSprintVoices");
         }
     }
 
@@ -158,8 +156,29 @@
     {
         if (!GameData.isEffectPaused)
         {
-            NGUITools.PlaySound(UseMissileVoices[Random.Range(0, UseMissileVoices.Length)]);
-        }
+            PlayRandomVoice(UseMissileVoices, "UseMissileVoices");
+        }
+    }
+
+    /// <summary>
+    /// Plays one random clip from a voice array. An empty array or an unassigned element is
+    /// reported with the field name instead of throwing, and nothing is played.
+    /// </summary>
+    private void PlayRandomVoice(AudioClip[] voices, string fieldName)
+    {
+        if (voices == null || voices.Length == 0)
+        {
+            Debug.LogError("SoundManager." + fieldName + " has no clips assigned, voice not played.");
+            return;
+        }
+        // Random.Range with int arguments excludes the maximum, so any element can be picked.
+        int index = Random.Range(0, voices.Length);
+        if (voices[index] == null)
+        {
+            Debug.LogError("SoundManager." + fieldName + "[" + index + "] is not assigned, voice not played.");
+            return;
+        }
+        NGUITools.PlaySound(voices[index]);
     }
 
     public void PlayButtonClickEffect()
@@ -220,6 +239,12 @@
 
     public float PlayStartRace()
     {
+        if (StartRace == null)
+        {
+            // Without a clip there is no duration to wait for, so the caller gets 0 and can go on.
+            Debug.LogError("SoundManager.StartRace is not assigned, returning a length of 0.");
+            return 0f;
+        }
         if (!GameData.isEffectPaused)
         {
             NGUITools.PlaySound(StartRace);
@@ -325,34 +350,74 @@
         // Returns before clearing isGameMusicPaused, so with music turned off Update keeps its
         // timer stopped.
         if (GameData.isMusicPaused) return;
+        if (GameMusics == null || GameMusics.Length == 0)
+        {
+            // Keeps Update idle, also when Resume has already cleared the flag.
+            Debug.LogError("SoundManager.GameMusics has no clips assigned, game music not played.");
+            isGameMusicPaused = true;
+            return;
+        }
         isGameMusicPaused = false;
         gameMusicIndex = Random.Range(0, GameMusics.Length);
-        GameBackGroundMusic.clip = GameMusics[gameMusicIndex];
+        if (StartGameMusicTrack(gameMusicIndex))
+        {
+            Debug.Log("播放了音乐！");
+        }
+        else
+        {
+            // The random pick is unusable, so fall back to the following tracks in order.
+            ChangeGameBackGroundMusic();
+        }
+    }
+
+    /// <summary>
+    /// 切换音乐
+    /// </summary>
+    private void ChangeGameBackGroundMusic()
+    {
+
+        // After the random first track, tracks follow in order and wrap: with 3 clips starting at
+        // 2, the next ones are 0 and then 1. Unusable clips are skipped, and every clip is tried
+        // at most once, the current one last.
+        for (int attempt = 0; attempt < GameMusics.Length; attempt++)
+        {
+            gameMusicIndex++;
+            if (gameMusicIndex > GameMusics.Length - 1)
+            {
+                gameMusicIndex = 0;
+            }
+            if (StartGameMusicTrack(gameMusicIndex))
+            {
+                return;
+            }
+        }
+        // No clip can be played: stop so Update does not retry every frame.
+        Debug.LogError("SoundManager.GameMusics has no playable clip, game music stopped.");
+        isGameMusicPaused = true;
+        gameMusicTime = 0;
+        GameBackGroundMusic.Stop();
+    }
+
+    /// <summary>
+    /// Puts one GameMusics clip on GameBackGroundMusic and restarts the timer. A missing clip, or
+    /// one with no length that would make Update switch tracks every frame, is reported and
+    /// refused.
+    /// </summary>
+    private bool StartGameMusicTrack(int index)
+    {
+        AudioClip clip = GameMusics[index];
+        if (clip == null || clip.length <= 0)
+        {
+            Debug.LogError("SoundManager.GameMusics[" + index + "] is missing or has zero length, skipped.");
+            return false;
+        }
+        GameBackGroundMusic.clip = clip;
         GameBackGroundMusic.Play();
-        Debug.LogError("播放了音乐！");
-        gameMusicTime = 0;
         // Length and timer are reset along with the new clip, so Update measures from the clip's
         // start.
-        gameMusicLength = GameMusics[gameMusicIndex].length;
-    }
-
-    /// <summary>
-    /// 切换音乐
-    /// </summary>
-    private void ChangeGameBackGroundMusic()
-    {
-
-        // After the random first track, tracks follow in order and wrap: with 3 clips starting at
-        // 2, the next ones are 0 and then 1.
-        gameMusicIndex++;
-        if (gameMusicIndex > GameMusics.Length - 1)
-        {
-            gameMusicIndex = 0;
-        }
-        GameBackGroundMusic.clip = GameMusics[gameMusicIndex];
-        GameBackGroundMusic.Play();
         gameMusicTime = 0;
-        gameMusicLength = GameMusics[gameMusicIndex].length;
+        gameMusicLength = clip.length;
+        return true;
     }
 
     public void PauseGameBackGroundMusic()
@@ -376,8 +441,8 @@
     {
         if (GameData.isMusicPaused) return;
         isGameMusicPaused = false;
-        // A positive time means a clip was paused mid-track and is continued. Zero, after Stop or
-        // before any play, starts a fresh random one.
+        // A positive time means a clip was paused mid-track and is continued. Zero, after Stop,
+        // before any play or after no clip could be played, starts a fresh random one.
         if (gameMusicTime > 0)
         {
             GameBackGroundMusic.Play();
